FindAll in UIUtils only takes a bare object name and only starts from a Transform, while Find takes a path, a format string, and a GameObject or any component. Screens with repeated rows cannot ask for every "Row/Icon" without also collecting icons elsewhere that share the name. FindAll should accept the same starting points, formats and untyped form as Find, and a name containing slashes should match objects whose trailing path below the root is that path, at any depth. Plain names must give the same results as today, and objects literally named with a slash must still be found.

The class serves two kinds of lookup that have drifted apart. Find goes to one place: it takes a path relative to a GameObject or a component, optionally built from a format string, and has a typed and an untyped form. FindAll gathers many objects, but it exists only as a typed method on a Transform, and its second argument is compared whole against the object's own name.

That comparison is the real limit. In the loop, `c.name == name` looks at one object and never at what lies above it. If a caller passes "Row/Icon", the only thing that can match is an object whose own name contains that slash. Nothing fails loudly; the caller gets an empty list, which is easy to mistake for a screen without rows, because the same string is a perfectly good argument to Find.

Take a root called "List" with two children named "Row", each holding an "Icon", and one child named "Header" that also holds an "Icon", all three icons carrying a UISprite. Under the present lines, asking for UISprite with "Icon" gives three results, the header's included, and asking with "Row/Icon" gives none. With the new lines "Icon" still gives three, and "Row/Icon" gives the two from the rows.

I want the path to mean a trailing path, not one anchored at the root. FindAll already searches at every depth for a bare name, so the natural extension is that extra names in front narrow the result by naming the parent, the grandparent and so on. Anchoring at the root would make a single name and a two-name path follow different rules, and a caller would have to spell out the containers between the root and the rows. Find remains the tool for one exact place.

I considered teaching Find's own path handling some wildcard syntax and building FindAll on top of it. FindTransform hands a non-empty path straight to root.Find, and callers across the program rely on that with paths such as "Ball/Max" or a formatted "OtherGame/{0}TeamName". Giving special characters a meaning there risks changing what those calls return, for a need that belongs to the many-result lookup. So Find and FindTransform stay exactly as they are.

The matching itself is a walk upwards. The path is split once before the loop, and for each candidate EndsWithPath compares the last name with the object, the one before with its parent, and so on. Reaching the root before the names run out means no match. Because every candidate comes from GetComponentsInChildren on that root, the walk always meets the root before it could run off the top of the scene, so it needs no separate check for a missing parent.

The root's own name deserves a decision. Find treats paths as relative to the object, so the root is not part of the path, and I apply the same rule here: with an "Icon" directly under "List", searching from "List" for "List/Icon" finds nothing, since the walk stops when it arrives at the root. A bare name is different. The present loop does include the root if it has the T and the right name, and that stays, because the plain comparison runs first and knows nothing about the root.

Keeping that comparison first also protects an odd case that works today: an object really named "A/B" is still found by asking for "A/B". The only visible change for an existing call is that a name containing a slash may now return more than before, namely the objects whose trailing path matches. Whether any current FindAll caller passes such a name still has to be checked, but one that does has probably been expecting this result. A null name yields an empty list now and continues to, since the split happens only when the name is non-null and contains a slash.

For the starting points I mirror the Find family: GameObject and Component, each with a plain and a formatted form, typed and untyped. All of them end in the existing Transform method, so there is one place that searches. The untyped ones look for Transform, which every GameObject has, and convert the hits to a list of GameObjects. I place each pair next to the Find methods it parallels, so that the symmetry is plain to anyone reading the class.

Overload resolution needs care, because Transform is itself a Component. A call that passes a Transform and a single string has both the existing method and the new Component one as candidates; Transform is the more specific type, so existing calls keep binding where they do now. The formatted versions apply in expanded form, which loses to an exact two-argument match, so a plain name containing braces is not formatted by accident. I also keep the parameter called name on the existing method, in case someone passes it by name, and let the comment explain that it may be a path.

The comments have to follow. The class summary speaks only of single lookups that return null when nothing is there, which is not how FindAll answers: it returns an empty list. The summary on FindAll says the object has the given name, which would no longer be the whole truth, so it should describe the path form, with an example, and the rule that the root is not part of it.

A test should build the small "List" hierarchy and pin down the three icons for "Icon", the two for "Row/Icon", and the empty result for "List/Icon" with an icon directly below the root. It should also place a row one level deeper to show that depth does not matter, deactivate one row to confirm that its icon is still returned, and include an object literally named with a slash. Finally, one formatted call from a GameObject and one from a component, typed and untyped, should agree with the direct Transform call.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Child lookups by path relative to a GameObject or component: null when nothing is there, and
 	/// the object itself for an empty path. GameObjectExtensions offers them as go.Find(path).
+	/// FindAll starts from the same objects but collects every match at any depth; its list is
+	/// empty when nothing is there.
 	/// </summary>
 	public static class UIUtils
 	{
@@ -20,6 +22,16 @@
 			return Find(go, string.Format(format, args));
 		}
 
+		public static List<GameObject> FindAll(GameObject go, string name)
+		{
+			return FindAll<Transform>(go.transform, name).ConvertAll(t => t.gameObject);
+		}
+
+		public static List<GameObject> FindAll(GameObject go, string format, params object[] args)
+		{
+			return FindAll(go, string.Format(format, args));
+		}
+
 		public static T Find<T>(GameObject go, string path = null) where T : Component
 		{
 			var t = FindTransform(go.transform, path);
@@ -29,6 +41,16 @@
 		public static T Find<T>(GameObject go, string format, params object[] args) where T : Component
 		{
 			return Find<T>(go, string.Format(format, args));
+		}
+
+		public static List<T> FindAll<T>(GameObject go, string name) where T : Component
+		{
+			return FindAll<T>(go.transform, name);
+		}
+
+		public static List<T> FindAll<T>(GameObject go, string format, params object[] args) where T : Component
+		{
+			return FindAll<T>(go.transform, string.Format(format, args));
 		}
 
 		public static GameObject Find(Component component, string path)
@@ -41,6 +63,16 @@
 			return Find(component.gameObject, string.Format(format, args));
 		}
 
+		public static List<GameObject> FindAll(Component component, string name)
+		{
+			return FindAll(component.gameObject, name);
+		}
+
+		public static List<GameObject> FindAll(Component component, string format, params object[] args)
+		{
+			return FindAll(component.gameObject, string.Format(format, args));
+		}
+
 		public static T Find<T>(Component component, string path) where T : Component
 		{
 			return Find<T>(component.gameObject, path);
@@ -51,25 +83,54 @@
 			return Find<T>(component.gameObject, string.Format(format, args));
 		}
 
+		public static List<T> FindAll<T>(Component component, string name) where T : Component
+		{
+			return FindAll<T>(component.transform, name);
+		}
+
+		public static List<T> FindAll<T>(Component component, string format, params object[] args) where T : Component
+		{
+			return FindAll<T>(component.transform, string.Format(format, args));
+		}
+
 		private static Transform FindTransform(Transform root, string path)
 		{
 			return string.IsNullOrEmpty(path) ? root : root.Find(path);
 		}
 
 		/// <summary>
-		/// Every T below root (inactive ones too) on an object with the given name.
+		/// Every T below root (inactive ones too) on an object with the given name. The name may
+		/// also be a path, e.g. "Row/Icon" for each Icon directly under a Row, at any depth; root
+		/// itself is not part of such a path.
 		/// </summary>
 		public static List<T> FindAll<T>(Transform root, string name) where T : Component
 		{
 			var found = new List<T>();
+			var names = name != null && name.Contains("/") ? name.Split('/') : null;
 			foreach (var c in root.GetComponentsInChildren<T>(true))
 			{
-				if (c.name == name)
+				if (c.name == name || (names != null && EndsWithPath(c.transform, root, names)))
 				{
 					found.Add(c);
 				}
 			}
 			return found;
+		}
+
+		/// <summary>
+		/// Whether t and the parents right above it bear the given names, all of them below root.
+		/// </summary>
+		private static bool EndsWithPath(Transform t, Transform root, string[] names)
+		{
+			for (var i = names.Length - 1; i >= 0; i--)
+			{
+				if (t == root || t.name != names[i])
+				{
+					return false;
+				}
+				t = t.parent;
+			}
+			return true;
 		}
 
 		/// <summary>
